The desert storm wind loop cannot actually loop. Every effect, including the one meant to repeat, goes through a single one-shot source. Asking for the storm loop plays its clip once and then goes quiet, and nothing can stop it early when the storm ends.

Asking for that effect should start a sound that repeats until told to stop. Asking again while it runs should not restart it. Callers need `StopLoopingEffect` to end it, either at once or with a short fade-out. All other effects, music and existing calls should behave exactly as they do today.

Today the manager owns two AudioSources. `effectsSource` plays every effect through `PlayOneShot(effects[index], 1f)`. `musicSource` has `loop = true` and holds the background track. `PlaySoundEffect(SoundType)` and `PlaySoundEffect(SFXType)` only cast to int and forward to `PlaySoundEffect(int)`, so every effect ends up in the same `PlayOneShot` call.

`SFXType` names both `DesertStormStart` and `DesertStormLoop`, and `SoundEffects` keeps `sfx_desert_storm_loop` at 32 next to the start sound at 31. The names make the intent clear: a start sting followed by a wind bed that lasts as long as the storm.

`PlayOneShot` cannot deliver that. A one-shot ignores the source's loop flag, so the clip plays once and stops. Since it is fire-and-forget, nobody can stop it either. A storm shorter than the clip keeps blowing after it ends. A longer one falls silent halfway through. Calling it again layers a second copy on top of the first. The problem comes from the structure, not from any one caller: there is simply no place in the manager where a repeating effect can live.

I could add a loop flag to the existing effects source, but that would break every other effect. The one-shots share that source and overlap freely, which is how coin drops and combos stack. I could also reuse `musicSource`, but that would fight with `UpdateMusic`, which stops the source and replaces its clip whenever the slot or quest screens change the track.

So the cleanest answer is a third AudioSource, `loopSource`, created in `Awake` next to the others with `loop = true`. It only ever holds one repeating effect. Its lifetime is then independent of the one-shots and of the music.

Next I have to decide how callers reach it. The storm code probably already calls `PlaySoundEffect(SFXType.DesertStormLoop)`. The honest fix is for that same call to start a real loop, so callers do not have to switch to a new method to get the sound they were asking for.

I do this in `PlaySoundEffect(int)`, because both enum overloads forward there. A small static predicate, `IsLoopingEffect(int index)`, says which indices repeat. For now that is exactly `(int)SoundEffects.sfx_desert_storm_loop`, and this is the one place to extend when another looping clip appears. When the predicate is true, the call goes to `PlayLoopingEffect(index, 1f)` and returns. Every other index keeps the existing `PlayOneShot` line with volume 1, untouched.

The integer calls made elsewhere are for the gift falling off, the special-coin stars, the dozer, the empty tap, the stats slide, and the buy and can't-buy sounds. None of them is index 32, so they get exactly what they get today.

`PlayLoopingEffect(int index, float volume)` is public so that a loop can be started at a volume other than 1. It cancels any fade that is running and stores the volume. If the same index is already playing it stops there, so repeated requests during a storm do not restart the wind with an audible seam. Otherwise it stops the source, swaps in `effects[index]`, records `loopIndex` and plays.

Only one loop runs at a time. Starting a different looping index replaces the old one. That fits the single storm bed, and it avoids tracking a set of sources that nothing needs yet.

Stopping comes in two forms. `StopLoopingEffect()` stops at once. `StopLoopingEffect(float fadeTime)` ramps the volume down over that many seconds and then stops, and a value of 0 or less means stop now. Calling either while nothing loops (`loopIndex < 0`) does nothing, so a storm-end handler can call it without checking.

The fade runs in a new `Update`. It returns immediately while `loopFadeLeft` is not positive, so the common frame costs one comparison. While a fade runs, it counts down with `Time.unscaledDeltaTime` and sets `loopSource.volume = loopVolume * (loopFadeLeft / loopFadeTime)`. When the countdown reaches zero it calls a private `StopLoopNow`. I use unscaled time on purpose: if the game sets time scale to 0 during a pause, a scaled fade would never finish and the wind would hang at whatever volume it had reached.

`StopLoopNow` stops the source, clears the clip and `loopIndex`, and puts the volume back to `loopVolume`. The next loop therefore starts at the volume it asks for, not at the faded one.

A few edge cases need care. If a second stop with a fade arrives while a fade is already running, I leave the running fade alone. Restarting it would compute a fresh ratio of 1 and make the sound jump back up to full volume before fading again.

If the loop is requested again during a fade, `PlayLoopingEffect` zeroes `loopFadeLeft` and restores the volume. Because the source is still playing the same index, the sound carries on at full volume rather than restarting. That is what a storm that flares up again should sound like.

I also add `IsLoopingEffectPlaying`, which is true while `loopIndex >= 0`, including during a fade. That gives callers a cheap way to know whether the wind is still on.

Here are two concrete cases. Today, `PlaySoundEffect(SFXType.DesertStormLoop)` becomes `PlaySoundEffect(32)` and then `effectsSource.PlayOneShot(effects[32], 1f)`. The clip sounds once and cannot be stopped, and a second call stacks a second copy. After the change, the same call sees `IsLoopingEffect(32)` as true. It sets `loopSource.clip = effects[32]`, `loopIndex = 32`, and plays with repeat on. A second call finds index 32 already playing and only resets the volume to 1. `StopLoopingEffect(2f)` then takes the volume from 1 through 0.5 after one second down to silence at two seconds, and then the source stops.

By contrast, `PlaySoundEffect(SFXType.DesertStormStart)`, index 31, and `PlaySoundEffect(SoundType.CoinFlip)`, index 30, still go to `PlayOneShot` exactly as before.

Several comments have to change so they stay true. The class summary should say that effects can now be one-shots or a single stoppable loop. The `SoundEffects` summary should say that `sfx_desert_storm_loop` repeats on its own source until it is stopped. The `SFXType` summary should tell callers that `DesertStormLoop` needs `StopLoopingEffect`. The new fields get short comments in the style of the existing ones.

A test should check the following:
- Playing index 32 twice leaves one playing loop with `loopIndex` 32.
- `StopLoopingEffect()` clears `IsLoopingEffectPlaying` immediately.
- A fade with length 1 stops the source once enough unscaled time has passed, and leaves its volume back at the stored level.
- A second fade request during a fade does not raise the volume.
- Every non-loop index still goes through `PlayOneShot` on the effects source.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the game's sound effects and its looping background music. Effects are picked by their
-/// index into effects; the enums below name those indices.
+/// index into effects; the enums below name those indices. Most effects play once; the ones named
+/// by IsLoopingEffect repeat on their own source until StopLoopingEffect is called.
 /// </summary>
 public class CSSoundManager : MonoBehaviour {
 
@@ -28,6 +29,20 @@
 
 	AudioSource effectsSource;
 	AudioSource musicSource;
+	/// <summary>
+	/// Holds the one effect that keeps running, such as the desert storm wind, until it is stopped.
+	/// </summary>
+	AudioSource loopSource;
+	/// <summary>
+	/// SoundEffects index of the effect in loopSource, or -1 when no loop plays.
+	/// </summary>
+	int loopIndex = -1;
+	float loopVolume = 1f;
+	/// <summary>
+	/// Seconds left of a running fade-out and its full length; loopFadeLeft is 0 when no fade runs.
+	/// </summary>
+	float loopFadeLeft;
+	float loopFadeTime;
 
 	void Awake()
 	{
@@ -35,6 +50,8 @@
 		effectsSource = gameObject.AddComponent<AudioSource>();
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.loop = true;
+		loopSource = gameObject.AddComponent<AudioSource>();
+		loopSource.loop = true;
 	}
 
 	void Start()
@@ -42,8 +59,26 @@
 		UpdateMusic(MusicType.BG_MUSIC_GAME);
 	}
 
+	void Update()
+	{
+		if (loopFadeLeft <= 0f)
+			return;
+		loopFadeLeft -= Time.unscaledDeltaTime;
+		if (loopFadeLeft <= 0f)
+		{
+			StopLoopNow();
+			return;
+		}
+		loopSource.volume = loopVolume * (loopFadeLeft / loopFadeTime);
+	}
+
 	public void PlaySoundEffect(int index)
 	{
+		if (IsLoopingEffect(index))
+		{
+			PlayLoopingEffect(index, 1f);
+			return;
+		}
 		effectsSource.PlayOneShot(effects[index], 1f);
 	}
 
@@ -70,6 +105,76 @@
 		musicSource.Stop();
 		musicSource.clip = music[(int)type];
 		musicSource.Play();
+	}
+
+	/// <summary>
+	/// True for the effects whose clip is made to repeat; PlaySoundEffect keeps those running
+	/// until StopLoopingEffect is called.
+	/// </summary>
+	public static bool IsLoopingEffect(int index)
+	{
+		return index == (int)SoundEffects.sfx_desert_storm_loop;
+	}
+
+	/// <summary>
+	/// Starts the effect as the running loop, replacing any other loop. Asking again for the loop
+	/// that already plays only sets its volume and cancels a fade-out, so the sound does not restart.
+	/// </summary>
+	public void PlayLoopingEffect(int index, float volume)
+	{
+		loopFadeLeft = 0f;
+		loopVolume = volume;
+		loopSource.volume = volume;
+		if (loopIndex == index && loopSource.isPlaying)
+			return;
+		loopSource.Stop();
+		loopSource.clip = effects[index];
+		loopIndex = index;
+		loopSource.Play();
+	}
+
+	/// <summary>
+	/// Stops the running loop at once; does nothing when no loop plays.
+	/// </summary>
+	public void StopLoopingEffect()
+	{
+		StopLoopingEffect(0f);
+	}
+
+	/// <summary>
+	/// Fades the running loop out over fadeTime seconds, then stops it; 0 or less stops it at once.
+	/// A fade already under way is left to finish.
+	/// </summary>
+	public void StopLoopingEffect(float fadeTime)
+	{
+		if (loopIndex < 0)
+			return;
+		if (fadeTime <= 0f)
+		{
+			StopLoopNow();
+			return;
+		}
+		if (loopFadeLeft > 0f)
+			return;
+		loopFadeTime = fadeTime;
+		loopFadeLeft = fadeTime;
+	}
+
+	/// <summary>
+	/// True while a looping effect plays, including during its fade-out.
+	/// </summary>
+	public bool IsLoopingEffectPlaying
+	{
+		get { return loopIndex >= 0; }
+	}
+
+	void StopLoopNow()
+	{
+		loopFadeLeft = 0f;
+		loopSource.Stop();
+		loopSource.clip = null;
+		loopSource.volume = loopVolume;
+		loopIndex = -1;
 	}
 }
 
@@ -78,7 +183,8 @@
 /// index 0-3, combos play sfx_multi_coin1 + 0..2, and a
 /// special coin plays sfx_wall_break_special_drop1 + 0..2, one entry per element of
 /// CSCoin_Donater.specialCoinEffects (3). SoundType, SFXType and CSSoundManager.FX_Sounds name
-/// entries of this list. 36, 37, 40-46 and 48 are unused.
+/// entries of this list. 36, 37, 40-46 and 48 are unused. sfx_desert_storm_loop plays on its own
+/// source and repeats until CSSoundManager.StopLoopingEffect is called.
 /// </summary>
 public enum SoundEffects
 {
@@ -138,7 +244,8 @@
 }
 
 /// <summary>
-/// Desert storm and welcome-back sounds; the values are SoundEffects indices.
+/// Desert storm and welcome-back sounds; the values are SoundEffects indices. DesertStormLoop
+/// keeps repeating once played and must be ended with CSSoundManager.StopLoopingEffect.
 /// </summary>
 public enum SFXType
 {
